The puzzle tests only spot-check a few knots and miss several wrong moves that their own names or comments promise. The carpet tests never read the whole knot pattern, so a knot toggled by mistake elsewhere goes unnoticed. The vase test's name says a pillar takes only one vase, but it never offers a second vase to an occupied pillar. Other gaps: a wrong item offered to the zombie lady, the knife on the diary's place, the mirror used with the portals still wrong, and the yellow lever's cycles beyond three pulls. These cases should be covered.

The knot tests read the carpet one knot at a time through Tied, which compares a knot's height against 7.15. Each Pull outside the solving run is followed by two or three Tied checks on the knots the rule should turn. Nothing checks the rest of the grid. If a pull turned a fourth knot in another column, every current assertion would still pass. The Library1 test says reopening "shows the starting pattern", but it checks only (0, 1), (3, 2) and (2, 0). I want a whole-pattern reading of the carpet so tests can compare entire states.

The way the columns are reached already sits inside Knot, as an inline array of the nine column fields indexed by column and then row. I pull that array out into its own helper. Knot indexes it, and a new Pattern helper maps it to a jagged bool array: one inner array per column, one entry per row, each entry from Tied. Empty columns give empty arrays, so the shape always matches what Knots built. xunit's Assert.Equal compares nested enumerables structurally, so two patterns can be compared directly. A small Turned helper counts the knots that differ between two patterns. With it, "one pull turns exactly three knots" becomes a checkable statement.

With Pattern, the Library1 test captures the pattern right after opening. After the wrong pull at (0, 1), it asserts that exactly three knots changed. The comment says "one more knot tied in all", and the existing asserts already name (0, 1), (3, 2) and (2, 0) as the three. After reopening, the whole pattern must equal the captured start, not only the three knots it names today. No existing assertion is dropped.

The rule the tests describe is fully determined, so the start pattern of the Library1 carpet can be derived. Pulling (r, c) toggles (r, c). In each neighbouring column it toggles row r − 1, or that column's lowest knot when row r − 1 is missing. The MirrorWorld01 comments confirm both branches. The solving pulls are (0, 2), (0, 4), (1, 1), (2, 0) and (2, 2), on columns of 3, 4, 4, 3 and 2 knots. Here is what each pull toggles:
(0, 2) toggles itself, (3, 1) and (2, 3).
(0, 4) toggles itself and (2, 3); column 5 is empty.
(1, 1) toggles itself, (0, 0) and (0, 2).
(2, 0) toggles itself and (1, 1).
(2, 2) toggles itself, (1, 1) and (1, 3).
Knots toggled an even number of times cancel. What remains, and must be tied at the start for the pulls to untie everything, is (0, 0), (2, 0), (1, 1), (3, 1), (2, 2), (1, 3) and (0, 4). That agrees with the existing facts that (2, 0) starts tied and (0, 1) and (3, 2) start untied. A new test pins this exact pattern.

The same test applies the pulls in reverse order, since toggles commute. I checked that no shorter suffix of the reversed run solves the carpet. {(2, 2)} leaves three knots. {(2, 0), (2, 2)} gives (2, 2), (1, 3), (2, 0). Adding (1, 1) brings in (0, 2), which the start lacks. Adding (0, 4) still leaves (0, 2) and (2, 3). So the carpet stays active after the first four pulls and closes on the fifth. At that point the test asserts that every knot in the pattern is untied and that the snuffer was given.

For MirrorWorld01 I add a theory: pulling the same knot twice restores the whole pattern, and the first pull turns the expected number of knots. The cases cover each branch of the rule. (0, 0) has no left side and turns column 1's lowest knot, (3, 1), so two knots change. (3, 4) is the plain interior case with (2, 3) and (2, 5), so three change. (8, 2) looks for row 7 in columns 1 and 3. Those have 4 and 6 knots, so the rule falls back to (3, 1) and (5, 3), and three change. (2, 8) has no right side and turns (1, 7), so two change. Under the current lines the existing pulls exercise these branches only by naming individual knots.

The clock theory claims "a marked one left" passes, but only Six is ever left before the hour. Nine is the mark that actually kills, so leaving Nine is the case that matters. I add ("Nine", true, false): Nine touched, then left, then the minute hand reaches twelve, and the player lives. The comment listing the cases needs updating from three to four.

The vase test's name begins "APillarTakesOneVaseOnly", yet it only asserts that pillar I cannot be used while its vase stands on it. It never offers a second vase. At its end, green has just been taken back, so green is in the inventory, pillar III is free and yellow stands on pillar IV. There I assert that pillar IV's usable cannot be used and put green on pillar IV. Green must still be in the inventory, greenVaseOnPillar must stay 0 (the same 0 the test already reads for a lifted blue vase), yellowVaseOnPillar must stay 4, and the way must stay blocked. Green then goes back to pillar III. After the same 2 s the first vase test waits, the way is open and the back-to-start trigger is gone again. This closes the loop the test's second half opens: lifting a vase relocks, and putting it back reopens.

The doll test's comment says "only the doll was spent", but it asserts only that the matches are still owned. I add the missing assertion that the doll is gone. A new test covers the wrong move with the roles swapped. With the matches offered to the zombie lady, the doll stays out of bed and both items are kept. Offering the doll afterwards still works, so a refused item leaves the scene usable.

The case-table test checks the diary on the knife's place but not the knife on the diary's place. I add that move: the lost diary object stays hidden, the knife stays in the inventory, and the puzzle mode persists. The diary must then be selected again before it goes on its own place. Today that step relies on the diary still being selected from the earlier wrong move, and after the new move the knife is selected instead. The comment is adjusted to say the diary is chosen again.

In the well test, the mirror is tried only on the empty frame and then once more with everything right. The test's name stresses "with the portals turned right", yet nothing shows that the whole mirror with wrong portals does nothing. After the five shards are placed and before any lever, I use the empowered mirror. The padre must not show, control must stay on and the mirror must remain owned. I then wait with RunUntil, as the shard loop already does, until the frame can be used again before the levers start.

The lever test uses the yellow lever exactly three times and asserts (1, 0) for b1 and b2. From a start of (0, 0), that fits b1 cycling through two positions and b2 through three, which the comments state. A theory over 1, 2, 4 and 6 uses asserts (uses % 2, uses % 3). For 4 that gives (0, 1), and for 6 both cycles are back at (0, 0). It also uses b2 and checks the stated condition: the player reaches destination 3 only when b1 is in its second position, an odd number of uses. For 2, 4 and 6 the player stays where he was.

The edge I watch most is selection state between steps, because a leftover selected item could change what the next use does. That is why the case table reselects the diary, and why the new doll test selects explicitly before each offer. In the well, the mirror stays selected when the levers follow. The lever uses there go through InspectOrUseObject just as before, and the final mirror use reselects anyway. I keep every existing wait and assertion unchanged; the new checks only sit beside them.

@@ -44,11 +44,21 @@
         /// Takes the row before the column but indexes the column first; a row past that column's
         /// count throws.
         /// </summary>
-        static GameObject Knot(KnotPuzzle p, int row, int column) => new[] { p.column0Knots, p.column1Knots, p.column2Knots,
-            p.column3Knots, p.column4Knots, p.column5Knots, p.column6Knots, p.column7Knots, p.column8Knots }[column][row];
+        static GameObject Knot(KnotPuzzle p, int row, int column) => Columns(p)[column][row];
+
+        /// <summary>The puzzle's nine columns of knots, in order.</summary>
+        static GameObject[][] Columns(KnotPuzzle p) => new[] { p.column0Knots, p.column1Knots, p.column2Knots,
+            p.column3Knots, p.column4Knots, p.column5Knots, p.column6Knots, p.column7Knots, p.column8Knots };
 
         /// <summary>A tied knot stands up at enabledKnotObjectY.</summary>
         static bool Tied(KnotPuzzle p, int row, int column) => Knot(p, row, column).transform.position.y > 7.15f;
+
+        /// <summary>Which knots are tied, column by column and each column's knots by row; an empty column gives an
+        /// empty array, so two patterns of one carpet always have the same shape.</summary>
+        static bool[][] Pattern(KnotPuzzle p) => Columns(p).Select((column, c) => column.Select((_, r) => Tied(p, r, c)).ToArray()).ToArray();
+
+        /// <summary>How many knots stand differently in two patterns of one carpet.</summary>
+        static int Turned(bool[][] before, bool[][] after) => before.Zip(after, (b, a) => b.Zip(a, (x, y) => x != y).Count(d => d)).Sum();
 
         /// <summary>A click on a knot, and the time the knots take to turn.</summary>
         static void Pull(KnotPuzzle p, int row, int column) {
@@ -125,12 +135,15 @@
             library.InspectOrUseObject(library.carpetPuzzleUsable.gameObject);
             Engine.RunSeconds(3);
             Assert.True(carpet.IsActive);
+            bool[][] start = Pattern(carpet);
 
             // Wrong move: a knot pulled at the top turns the lowest ones beside it, one more knot tied in all;
             // left unsolved, the carpet starts over.
             Pull(carpet, 0, 1);
             Assert.True(Tied(carpet, 0, 1) && Tied(carpet, 3, 2));
             Assert.False(Tied(carpet, 2, 0));
+            // Those three are the only knots the pull turned.
+            Assert.Equal(3, Turned(start, Pattern(carpet)));
             // The exit button leaves the puzzle and the carpet can be used again. Reopening shows
             // the starting pattern, with (2, 0) tied once more.
             GameManager.Instance.GetInGameCanvas().exitFromPuzzleButton.onClick.Invoke();
@@ -140,6 +153,8 @@
             Engine.RunSeconds(3);
             Assert.False(Tied(carpet, 0, 1) || Tied(carpet, 3, 2));
             Assert.True(Tied(carpet, 2, 0));
+            // Every other knot is back where it started, too.
+            Assert.Equal(start, Pattern(carpet));
 
             // The five pulls that solve the start pattern. The last one closes the puzzle,
             // deactivates the carpet and gives the snuffer.
@@ -148,6 +163,42 @@
             Assert.True(library.carpetPuzzleUsable.Deactivated);
             Assert.True(Player.Instance.HasPlayerItem(ItemCode.CandleSnuffer));
             Assert.NotEqual(GamePlayMode.Puzzle, GameManager.Instance.CurrentMode);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheCarpetStartsWithSevenKnotsTiedAndItsFivePullsSolveItInAnyOrder() {
+            Library1 library = LoadRoom<Library1>(r => {
+                Knots(r.knotPuzzle, r.knotPuzzleCamView.camTransform, 3, 4, 4, 3, 2);
+                r.shelfsUsable = Host.Placeholders.Array<UsableObject>(r.transform, "Shelf", 4);
+            });
+            KnotPuzzle carpet = library.knotPuzzle;
+            Engine.RunSeconds(1);
+            library.InspectOrUseObject(library.carpetPuzzleUsable.gameObject);
+            Engine.RunSeconds(3);
+
+            // The start pattern is what the five solving pulls turn, knots turned twice cancelling: (0, 0), (2, 0),
+            // (1, 1), (3, 1), (2, 2), (1, 3) and (0, 4) tied, the rest untied. Columns 5 to 8 are empty.
+            bool[][] start = {
+                new[] { true, false, true },
+                new[] { false, true, false, true },
+                new[] { false, false, true, false },
+                new[] { false, true, false },
+                new[] { true, false },
+                new bool[0], new bool[0], new bool[0], new bool[0],
+            };
+            Assert.Equal(start, Pattern(carpet));
+
+            // Pulls only toggle, so the same five in reverse order solve it too; none of the partial runs on the
+            // way does, so the carpet stays open until the last one.
+            foreach (var (row, column) in new[] { (2, 2), (2, 0), (1, 1), (0, 4) }) {
+                Pull(carpet, row, column);
+                Assert.True(carpet.IsActive);
+            }
+            Pull(carpet, 0, 2);
+            Assert.False(carpet.IsActive);
+            Assert.All(Pattern(carpet), column => Assert.DoesNotContain(true, column));
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.CandleSnuffer));
             NoExceptions();
         }
 
@@ -177,6 +228,31 @@
             Assert.True(Tied(carpet, 0, 8));
             Assert.False(Tied(carpet, 6, 7));
             // The pattern reached is not a solution, so the puzzle is still open.
+            Assert.True(carpet.IsActive);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(3, 4, 3)]
+        [InlineData(8, 2, 3)]
+        [InlineData(2, 8, 2)]
+        public void AKnotPulledTwiceLeavesTheCarpetAsItWas(int row, int column, int turned) {
+            MirrorWorld01 room = LoadRoom<MirrorWorld01>(r => Knots(r.knotPuzzle, r.knotPuzzleCamView.camTransform, 2, 4, 9, 6, 5, 6, 7, 7, 3));
+            KnotPuzzle carpet = room.knotPuzzle;
+            Engine.RunSeconds(1);
+            room.InspectOrUseObject(room.carpetPuzzleUsable.gameObject);
+            Engine.RunSeconds(3);
+            bool[][] before = Pattern(carpet);
+
+            // (0, 0) has no left side and turns column 1's lowest knot (3, 1); (8, 2) finds no row 7 in columns 1
+            // and 3 and turns their lowest, (3, 1) and (5, 3); (2, 8) has no right side and turns (1, 7).
+            Pull(carpet, row, column);
+            Assert.Equal(turned, Turned(before, Pattern(carpet)));
+            Assert.NotEqual(before[column][row], Tied(carpet, row, column));
+            // The second pull turns the same knots back.
+            Pull(carpet, row, column);
+            Assert.Equal(before, Pattern(carpet));
             Assert.True(carpet.IsActive);
             NoExceptions();
         }
@@ -251,12 +327,13 @@
 
         [Theory]
         [InlineData("Nine", false, true)]
+        [InlineData("Nine", true, false)]
         [InlineData("Six", true, false)]
         [InlineData("MinuteTwelve", false, false)]
         public void AtTheFullHourTheClockKillsOnNineAndLetsAnUnmarkedHourOrAMarkedOneLeftPass(string mark, bool leftBeforeTheHour, bool kills) {
-            // Three cases. Nine still touched at the hour kills. Six touched and then left does
-            // not. The minute twelve mark, touched by the hour hand, is no marked hour and does
-            // not kill. None of them drops the pendulum.
+            // Four cases. Nine still touched at the hour kills. Nine or six touched and then left
+            // does not. The minute twelve mark, touched by the hour hand, is no marked hour and
+            // does not kill. None of them drops the pendulum.
             CorridorOfTime corridor = Clock(out ClockHourDetection hours, out ClockMinuteHand minutes);
             // The mark is picked by the name that Mark gave it.
             GameObject touched = new[] { hours.nine, hours.winHour, minutes.midnightDetector }.First(m => m.name == mark);
@@ -400,6 +477,20 @@
             Assert.True(corridor.sceneChanger.IsBlockedToActivate);
             Assert.True(corridor.backToStartColl.gameObject.activeSelf);
             Assert.Equal(0, corridor.greenLight.intensity);
+
+            // A pillar with its vase still on it turns a second vase away: green stays in the inventory and yellow
+            // keeps pillar IV.
+            Assert.False(corridor.pillarIVUsable.GetComponent<UsableObject>().CanBeUsed);
+            Put(corridor, ItemCode.GreenVase, corridor.pillarIVUsable);
+            Assert.Equal(0, corridor.greenVaseOnPillar);
+            Assert.Equal(4, corridor.yellowVaseOnPillar);
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.GreenVase));
+            Assert.True(corridor.sceneChanger.IsBlockedToActivate);
+            // Green back on its own pillar opens the way once more.
+            Put(corridor, ItemCode.GreenVase, corridor.pillarIIIUsable);
+            Engine.RunSeconds(2);
+            Assert.False(corridor.sceneChanger.IsBlockedToActivate);
+            Assert.False(corridor.backToStartColl.gameObject.activeSelf);
             NoExceptions();
         }
 
@@ -420,6 +511,30 @@
             Engine.RunSeconds(3);
 
             Assert.True(bedroom.dollInBed.activeSelf);
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.Matches));
+            Assert.False(Player.Instance.HasPlayerItem(ItemCode.Doll));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void AnItemOtherThanTheDollLeavesTheZombieLadyAwakeAndIsKept() {
+            BedRoom bedroom = LoadRoom<BedRoom>(r => Host.Placeholders.Fill(r.bedUsable.AddComponent<UsableObject>()));
+            Give(ItemCode.Doll);
+            Give(ItemCode.Matches);
+
+            // Wrong move: the matches offered to her are kept, and the doll is not put to bed.
+            Select(ItemCode.Matches);
+            bedroom.InspectOrUseObject(bedroom.zombieUsable.gameObject);
+            Engine.RunSeconds(3.5f);
+            Assert.False(bedroom.dollInBed.activeSelf);
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.Matches) && Player.Instance.HasPlayerItem(ItemCode.Doll));
+
+            // The doll offered afterwards still goes to bed, and only the doll is spent.
+            Select(ItemCode.Doll);
+            bedroom.InspectOrUseObject(bedroom.zombieUsable.gameObject);
+            Engine.RunSeconds(3.5f);
+            Assert.True(bedroom.dollInBed.activeSelf);
+            Assert.False(Player.Instance.HasPlayerItem(ItemCode.Doll));
             Assert.True(Player.Instance.HasPlayerItem(ItemCode.Matches));
             NoExceptions();
         }
@@ -446,8 +561,17 @@
             Assert.False(room.knife.activeSelf);
             Assert.True(Player.Instance.HasPlayerItem(ItemCode.DetectiveLostDiary));
 
-            // The diary goes on its own place first. Only then is the knife put on its place, and
-            // both show.
+            // Wrong move: the knife on the diary's place stays in the inventory too, and the
+            // puzzle stays open.
+            Select(ItemCode.Knife);
+            room.InspectOrUseObject(room.detectiveLostDiaryUsable.gameObject);
+            Assert.False(room.lostDiary.activeSelf);
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.Knife));
+            Assert.Equal(GamePlayMode.Puzzle, GameManager.Instance.CurrentMode);
+
+            // The diary, chosen again, goes on its own place first. Only then is the knife put on
+            // its place, and both show.
+            Select(ItemCode.DetectiveLostDiary);
             room.InspectOrUseObject(room.detectiveLostDiaryUsable.gameObject);
             Select(ItemCode.Knife);
             room.InspectOrUseObject(room.knifePlaceUsable.gameObject);
@@ -512,6 +636,15 @@
                 Assert.True(Engine.RunUntil(() => well.brokenMirrorUsable.CanBeUsed, 2400));
             }
             Assert.All(well.brokenMirrorShards, shard => Assert.True(shard.activeSelf));
+            // Wrong move: the mirror made whole, but with the portals not yet turned, starts
+            // nothing; control stays on and the empowered mirror is kept.
+            Select(ItemCode.EmpoweredMirror2);
+            well.InspectOrUseObject(well.brokenMirrorUsable.gameObject);
+            Engine.RunSeconds(1);
+            Assert.False(well.evilPadre.activeSelf);
+            Assert.False(GameManager.Instance.UserControlDisabled);
+            Assert.True(Player.Instance.HasPlayerItem(ItemCode.EmpoweredMirror2));
+            Assert.True(Engine.RunUntil(() => well.brokenMirrorUsable.CanBeUsed, 2400));
             // Yellow twice, purple twice, red once: the lever uses that set the portals right
             // here.
             foreach (UsableObject lever in new[] { well.switchYellowUsable, well.switchYellowUsable, well.switchPurpleUsable, well.switchPurpleUsable, well.switchRedUsable }) {
@@ -565,6 +698,29 @@
             well.InspectOrUseObject(well.portalUsables[9].gameObject);
             Engine.RunSeconds(1.5f);
             Assert.Equal(well.portalDestinationPositions[9].position, Player.Instance.transform.position);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void TheYellowLeverCyclesB1ThroughTwoPositionsAndB2ThroughThree(int uses) {
+            MirrorWorldWell well = Well();
+            Vector3 start = Player.Instance.transform.position;
+            for (int i = 0; i < uses; i++) {
+                well.InspectOrUseObject(well.switchYellowUsable.gameObject);
+                Engine.RunSeconds(2.5f);
+            }
+            // Both start in their first position, so after six uses both are back there.
+            Assert.Equal((uses % 2, uses % 3), (well.b1PortalState, well.b2PortalState));
+
+            // b2 (portal 3) takes the player only while b1 stands in its second position, after an odd
+            // number of uses; otherwise he stays where he was.
+            well.InspectOrUseObject(well.portalUsables[3].gameObject);
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(uses % 2 == 1 ? well.portalDestinationPositions[3].position : start, Player.Instance.transform.position);
             NoExceptions();
         }
 
